Input labels should show the value when a program connection starts at a constant. Today an input traced by DescribeInputSource reads only "source module / source port", so a Fault input held at true looks the same as one held at false. DescribeValveInput shows fixed on/off commands but gives just the port name for a fixed number.

Show the value after the existing text for ordinary inputs. For valves, show a fixed number the way on/off commands are shown: the constant's name, then its value. Numbers follow the usual three-decimal format. Only on/off constants may count as a direct valve command.

DescribeInputSource ends in one expression that picks between three labels: the I/O source's display path, an "Unconnected" text with extra wording for "Fault", or the connection's SourceModuleId and SourcePort joined by a slash. The last one never looks at what sits behind the source port. DescribeValveInput does look: it finds the upstream module and output, checks whether the output's node is a Constant with unit "boolean", and adds " = true" or " = false". So the knowledge exists in one helper and is absent from the other.

The gap matters most for "Fault". The unconnected text takes care to say that no fault is injected, yet once a constant is wired in, the label stops saying whether a fault is present. Take a connection from module Logic, port FaultOut, whose node is a boolean constant with Value 1. The present lines give "Logic / FaultOut", and they give exactly the same with Value 0. With the new lines the first reads "Logic / FaultOut = true" and the second "Logic / FaultOut = false".

The valve helper has a narrower hole. Its constant lookup demands the "boolean" unit, so a numeric constant is treated as no constant at all. An output named Position backed by a constant named Opening with Value 40.5 gives "Logic / Position" today, and it will give "Logic / Opening = 40.5". Using the constant's name there follows what the boolean case already does. The command part of the tuple is null before and after, which I want to hold firmly: whatever reads DirectCommand probably treats a non-null value as a fixed open or close command, and a number must not become one.

I could copy the constant lookup into DescribeInputSource, but then two places would decide what counts as fixed, and the numeric case would have to be written twice. One private helper that takes a module and an output port name, and returns the constant's name, the command and the text to append, serves both callers. It returns an empty text when there is no constant, so each caller can append it without a condition. Each caller keeps its own prefix: ordinary inputs go on showing the module id and port name, and valves go on showing the module's display name. Aligning the prefixes would alter labels nobody needs altered.

The two callers differ in how they treat a broken connection, and I keep that difference. DescribeValveInput uses Single for the upstream module and output and throws if either is missing. DescribeInputSource never resolves the upstream module at present, so a connection naming an absent one still yields a label. It therefore needs FirstOrDefault, and the helper has to accept a null module or an unknown port and answer with no value. A dangling connection to Missing / Out still reads "Missing / Out".

For formatting I use "0.###" in an interpolated string, which follows the current culture, so 40.5 shows a decimal comma where the culture uses one. I leave the unit off. The node only offers UnitId, and "boolean" suggests an identifier rather than text meant for display, so printing it could put an internal name on screen. The boolean rule stays as it is: a Value of 1 is true and anything else is false.

A value counts as fixed only when the output port's own node is the constant. If a constant passes through some other node first, the label stays without a value, because working out the result would mean evaluating the graph. That limit already applies to valve commands, and I think it is the right one for descriptive text.

Tests should pin the Fault example with Values 1 and 0, a numeric constant on both paths with the valve's DirectCommand still null, and a non-constant output whose label has no suffix on either path. They should also cover the dangling connection in DescribeInputSource, the two "Unconnected" texts, and an I/O source winning over a connection. The existing "Logic / Open = true" valve example has to come out identical.

@@ -4,7 +4,7 @@
  * a null value, or one whose quality is not Good, becomes "Unavailable"; otherwise the value is
  * shown with up to three decimals in the current culture. The Describe helpers follow a module's
  * port, graph link, graph node and I/O point, and fall back to program connections to build source
- * labels.
+ * labels. When such a connection starts at a constant, the label also shows the fixed value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Models;
@@ -86,7 +86,8 @@
     /// Follows the named input port to the graph link that feeds it, then to the link's source
     /// node, then to the PumpSources entry whose Reference equals that node's I/O point. A matching
     /// I/O source gives the label. Otherwise a program connection into this module and port gives
-    /// "source module / source port". With neither, the input reads "Unconnected", with extra
+    /// "source module / source port", followed by the fixed value when that port is a constant, as
+    /// in "Logic / FaultOut = true". With neither, the input reads "Unconnected", with extra
     /// wording for "Fault".
     /// </summary>
     private (ScopedIoPointSource? Source, string Label) DescribeInputSource(ProjectPlantModuleDefinition? module, string input, ProjectPlantProgramDefinition program) {
@@ -95,7 +96,13 @@
         var node = module?.Graph.Nodes.FirstOrDefault(node => node.Id == link?.SourceNodeId);
         var source = PumpSources.FirstOrDefault(source => source.Reference == node?.IoPoint);
         var connection = program.Connections.FirstOrDefault(connection => connection.TargetModuleId == module?.InstanceId && connection.TargetPort == input);
-        return (source, source?.DisplayPath ?? (connection is null ? (input == "Fault" ? "Unconnected · no injected fault" : "Unconnected") : $"{connection.SourceModuleId} / {connection.SourcePort}"));
+        if (source is not null) return (source, source.DisplayPath);
+        if (connection is null) return (null, input == "Fault" ? "Unconnected · no injected fault" : "Unconnected");
+        // The connection may name a module the program does not have. The label then shows the
+        // connection alone, without a value.
+        var upstream = program.Modules.FirstOrDefault(item => item.InstanceId == connection.SourceModuleId);
+        var (_, _, fixedText) = DescribeFixedValue(upstream, connection.SourcePort);
+        return (null, $"{connection.SourceModuleId} / {connection.SourcePort}{fixedText}");
     }
     private (ScopedIoPointSource? Source, bool? DirectCommand, string Label) DescribeValveInput(ProjectPlantModuleDefinition module, string name, ProjectPlantProgramDefinition program) {
         // Single throws unless exactly one input port has this name.
@@ -110,12 +117,27 @@
         // the program does not have.
         var upstream = program.Modules.Single(item => item.InstanceId == connection.SourceModuleId);
         var output = upstream.Ports.Single(item => item.Name == connection.SourcePort && item.Direction == "Output");
-        // A fixed command is recognised only when the output's own node is a Constant with unit
-        // "boolean". A Value of 1 means true and any other value means false. For example,
-        // constant Open with Value 1 in module Logic gives (null, true, "Logic / Open = true").
-        var constant = upstream.Graph.Nodes.FirstOrDefault(node =>
-            node.Id == output.NodeId && node.Kind == VisualGraphNodeKind.Constant && node.UnitId == "boolean");
-        return (null, constant is null ? default(bool?) : constant.Value == 1, $"{upstream.DisplayName} / {constant?.DisplayName ?? output.Name}{(constant is null ? "" : constant.Value == 1 ? " = true" : " = false")}");
+        // For example, boolean constant Open with Value 1 in module Logic gives
+        // (null, true, "Logic / Open = true"), and numeric constant Opening with Value 40.5 gives
+        // (null, null, "Logic / Opening = 40.5").
+        var (fixedName, command, fixedText) = DescribeFixedValue(upstream, output.Name);
+        return (null, command, $"{upstream.DisplayName} / {fixedName ?? output.Name}{fixedText}");
+    }
+    /// <summary>
+    /// An output is fixed only when its own node is a Constant. With unit "boolean", a Value of 1
+    /// means true and any other value means false, and Command carries the result. Any other unit
+    /// is shown as a number with up to three decimals and leaves Command null. Text starts with
+    /// " = ", or is empty when the module, the port or the constant is missing.
+    /// </summary>
+    private static (string? Name, bool? Command, string Text) DescribeFixedValue(ProjectPlantModuleDefinition? module, string portName) {
+        var output = module?.Ports.FirstOrDefault(port => port.Name == portName && port.Direction == "Output");
+        if (module is null || output is null) return (null, null, "");
+        var constant = module.Graph.Nodes.FirstOrDefault(node =>
+            node.Id == output.NodeId && node.Kind == VisualGraphNodeKind.Constant);
+        if (constant is null) return (null, null, "");
+        if (constant.UnitId != "boolean") return (constant.DisplayName, null, $" = {constant.Value:0.###}");
+        var command = constant.Value == 1;
+        return (constant.DisplayName, command, command ? " = true" : " = false");
     }
     /// <summary>
     /// Gives the absolute gap in seconds: a frame at 12.5 with the cursor at 10 gives 2.5.
